Sparklines in the screener currently draw a bar that has no value for the column as 0. A forming bar whose value is not available yet makes the line drop to zero until a value arrives, and a gap in history leaves a false spike that also flattens the rest of the line. Bars without a value should be left out, and the line should still show as many real points as it has room for. A genuine zero must still be drawn. When no bar has a value, the sparkline should be empty instead of a row of zeros.

The fault starts in `SelectSparklineValue`. It calls `ExtractBarValue`, which can return no value, and then applies `GetValueOrDefault`, so a missing value becomes 0. The comment above it says exactly that. After that point nothing in `UpdateSparkline` can tell a missing value from a real zero, and the number goes into the point list like any other.

The quick path for ticks does notice the difference, because it tests `value.HasValue` before it replaces or appends anything. However, its comment says that a missing value falls through to the full rebuild, and the rebuild selects values through the method that turns missing into 0. So the careful check only postpones the mistake. A forming bar without a value is still plotted, one step later and at zero.

Here is a concrete case. The capacity is 5, the closed bars are worth 10, 11, 12, 13 and 14, all of them plotted, and a forming bar opens with no value yet. Today the tick falls through, and the rebuild takes the last 4 closed bars plus the forming bar, giving 11, 12, 13, 14, 0. The first four match the newest four points of the snapshot and the bucket is later, so 0 is added and the method reports an append. When the value 15 arrives, the bucket is the same and the 0 is overwritten. Until then the line dives to zero.

With the new lines, the first tick finds no forming value and no forming point plotted earlier, so it returns false and the line stays at 10, 11, 12, 13, 14. When 15 arrives, the forming bar is in a new bucket and none was plotted, so one point is added and the method returns true. The line becomes 11, 12, 13, 14, 15 with no false point in between.

Gaps in history need the same care. Take six closed bars worth 10, 11, nothing, 13, 14 and 15, no forming bar and capacity 5. Today the rebuild takes the last five bars and yields 11, 0, 13, 14, 15. I want 10, 11, 13, 14, 15: the bar without a value is left out, and the older 10 fills the slot it would have used.

I consider simply dropping the missing bars from the last five and accepting a shorter line. That works badly with the append check, which compares the newest capacity minus one points of the snapshot with all the new values but the last. With a gap inside a fixed window of bars, the plotted count shrinks and then grows again as the gap moves through, so the two lists stop lining up. Each new bar would then tend to force a full refill, which the method's summary says increments the column's sequence. Counting plotted points instead of bars keeps the buffer a plain sliding window.

Another choice is to carry the previous value forward over the gap. That avoids the spike but invents a flat segment that the data does not contain, and it has no answer for a gap at the very start. Leaving the bar out is the more honest choice, and it matches what the tick path already does when it declines to write a missing value.

So `SelectSparklineValue` returns a nullable double, and a collecting method beside it walks from the newest bar to the oldest, with the forming bar first if there is one. It keeps the bars that have a value and stops once the capacity is reached, then puts them back in time order. Walking backwards means older history is examined only when gaps make it necessary. In the ordinary case, where every bar has a value, the result is the same last bars as today, with the forming bar taking one slot.

The recorded bucket has to change along with this. Today the newest timestamp comes from the forming bar whenever one exists, plotted or not. If I left that alone, a forming bar without a value would claim its bucket, and its first real value would then match the bucket on the quick path and overwrite the last closed bar's point. Each collected entry therefore carries its timestamp along with its value, and the bucket is taken from the last one collected. When nothing is collected there is no bucket.

The record of which columns have a forming point needs the same meaning. Today a column is marked as soon as a forming bar exists. That mark would block the quick append when the first value arrives, because the append requires that none was tracked. I read the forming value once near the top of the method and use its presence both for the early return and for the marking, so a column is marked only when its forming bar really is in the line.

Some cases at the edges are worth settling. A real zero has a value and is still plotted, since the test is for presence and not for the number. If no bar has a value, the collected list is empty, so three such bars leave an empty line where today they give 0, 0, 0. That is not a new state for the buffer, because the method already allows for a column with no bars and no forming bar.

A forming bar could also have a value and then lose it. Today its point turns into 0. With the new lines it disappears: the newest plotted bucket becomes an earlier one, so the append check, which asks for a later bucket, does not apply. The line is then refilled from closed bars, and by the summary that counts as a reset. I accept that cost, because the point that was sent out no longer stands for anything. It is probably rare, though how often `ExtractBarValue` withdraws a value still has to be checked.

Callers keep the same method and the same meaning of its result: true only when exactly one point was appended. What they notice is that a forming bar without a value no longer counts as an append, which is right because nothing was drawn. There is also a two-argument `UpdateSparkline` elsewhere in the class, and I should check that it does not fill in zeros by a route of its own. The selecting method is probably used only by this rebuild, so its nullable result should not disturb anything else.

Tests should pin down the opening forming bar without a value, where the line is unchanged and the result is false, followed by its first value, where exactly one point is appended. They should also cover the six-bar gap giving 10, 11, 13, 14, 15, followed by a closed bar worth 16 giving 11, 13, 14, 15, 16 as an append. A genuine zero that stays, a history with no values at all, and a forming value that is withdrawn complete the set. One ordinary run without gaps guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps per-row screener state and turns it into display rows, cell change checks and sparkline
  * points. Incoming bars for a column are merged into the row's per-timeframe history by timestamp.
  * They are then passed to the quote state or the forming-bar sync, and finally folded into that
- * column's sparkline buffer. The sparkline logic compares the rebuilt point list with the buffer's
+ * column's sparkline buffer; a bar with no value for the column is left out of it, not drawn as 0.
+ * The sparkline logic compares the rebuilt point list with the buffer's
  * snapshot and the column's last recorded bucket timestamp. From that it chooses between replacing
  * the last point, appending one, or a full reset that bumps the column's sequence number.
  */
@@ -135,7 +136,9 @@
     /// <summary>
     /// Returns true only when exactly one point was appended; replacing the last point returns
     /// false, and so does a full reset, which also adds the column to MassiveSparklineResets and
-    /// increments its sequence.
+    /// increments its sequence. Only bars that have a value for the column are plotted, and the
+    /// recorded bucket is always that of the newest plotted bar, so a forming bar without a value
+    /// neither adds a point nor claims a bucket.
     /// </summary>
     private bool UpdateSparkline(ScreenerRowState state, ScreenerColumnSpec column, bool historyChanged)
     {
@@ -146,51 +149,47 @@
         var forming = state.GetFormingBar(timeframe);
         var hasBucket = state.SparklineBuckets.TryGetValue(id, out var lastBucket);
         var wasForming = state.MassiveFormingSparklines.Contains(id);
+        // Null without a forming bar, and also while the forming bar has no value to plot.
+        var formingValue = forming is null ? null : update.SelectSparklineValue(forming);
 
         if (!historyChanged)
         {
-            // Fast path for a tick with no new history: with no forming bar now and none tracked
-            // before, nothing changes.
-            if (!wasForming && forming is null)
+            // Fast path for a tick with no new history: with no forming value now and no forming
+            // point plotted before, nothing changes.
+            if (!wasForming && !formingValue.HasValue)
                 return false;
-            if (forming is not null)
+            if (forming is not null && formingValue.HasValue)
             {
-                var value = ExtractBarValue(state, column, forming);
-                if (value.HasValue)
+                // The forming bar is still in the last recorded bucket, so its latest value
+                // overwrites the final point.
+                if (hasBucket && forming.Timestamp == lastBucket)
                 {
-                    // The forming bar is still in the last recorded bucket, so its latest value
-                    // overwrites the final point.
-                    if (hasBucket && forming.Timestamp == lastBucket)
-                    {
-                        buffer.ReplaceLast(value.Value);
-                        return false;
-                    }
-                    // A forming bar in a new bucket, when none was tracked, is appended as one
-                    // point; other cases, such as a missing value, fall through to the full
-                    // rebuild.
-                    if (!wasForming)
-                    {
-                        buffer.Add(value.Value);
-                        state.SparklineBuckets[id] = forming.Timestamp;
-                        state.MassiveFormingSparklines.Add(id);
-                        return true;
-                    }
+                    buffer.ReplaceLast(formingValue.Value);
+                    return false;
+                }
+                // A forming bar in a new bucket, when none was plotted, is appended as one point;
+                // other cases, such as a plotted forming bar that has closed or lost its value,
+                // fall through to the full rebuild.
+                if (!wasForming)
+                {
+                    buffer.Add(formingValue.Value);
+                    state.SparklineBuckets[id] = forming.Timestamp;
+                    state.MassiveFormingSparklines.Add(id);
+                    return true;
                 }
             }
         }
 
         var bars = state.GetBarsForTimeframe(timeframe);
-        // A forming bar takes one slot: with capacity 5 and a forming bar, the last 4 closed bars
-        // plus the forming bar give 5 values; without one, the last 5 closed bars.
-        var source = bars.TakeLast(buffer.Capacity - (forming is not null ? 1 : 0));
-        if (forming is not null)
-            source = source.Append(forming);
-        var values = source.Select(update.SelectSparklineValue).ToArray();
-
-        // The newest timestamp plotted becomes the column's bucket; with no bars and no forming
-        // bar, the bucket is removed.
-        DateTime? latest = forming is not null ? forming.Timestamp : bars.LastOrDefault()?.Timestamp;
-        if (forming is null)
+        // A forming bar with a value takes one slot: with capacity 5, the newest 4 closed bars that
+        // have a value plus the forming bar give 5 values; otherwise the newest 5 closed ones do.
+        var plotted = update.CollectPlottedBars(bars, forming, buffer.Capacity);
+        var values = plotted.Select(point => point.Value).ToArray();
+
+        // The newest timestamp plotted becomes the column's bucket; with nothing plotted, the
+        // bucket is removed.
+        DateTime? latest = plotted.Count > 0 ? plotted[^1].Timestamp : null;
+        if (!formingValue.HasValue)
             state.MassiveFormingSparklines.Remove(id);
         else
             state.MassiveFormingSparklines.Add(id);
@@ -215,7 +214,8 @@
 
         // For a later bucket, the earlier values must equal the snapshot's newest capacity-1
         // points. For example, with capacity 5, snapshot [a,b,c,d,e] and values [b,c,d,e,f],
-        // [b,c,d,e] matches, so only f is added.
+        // [b,c,d,e] matches, so only f is added. A bar without a value between e and f takes no
+        // slot, so the match holds across such a gap as well.
         if (values.Length != 0 && (!hasBucket || latest > lastBucket) &&
             snapshot.TakeLast(buffer.Capacity - 1).SequenceEqual(values.SkipLast(1)))
         {
@@ -242,8 +242,36 @@
         public ScreenerColumnSpec Column = null!;
 
         /// <summary>
-        /// A bar with no extractable value is plotted as 0.
+        /// Null when the bar has no extractable value; such a bar is not plotted.
         /// </summary>
-        public double SelectSparklineValue(Bar bar) => ExtractBarValue(State, Column, bar).GetValueOrDefault();
+        public double? SelectSparklineValue(Bar bar) => ExtractBarValue(State, Column, bar);
+
+        /// <summary>
+        /// Returns the newest bars that have a value, oldest first and at most capacity of them,
+        /// with the forming bar counted as the newest. A bar without a value takes no slot, so an
+        /// older bar fills the window in its place.
+        /// </summary>
+        public List<PlottedBar> CollectPlottedBars(IEnumerable<Bar> closedBars, Bar? forming, int capacity)
+        {
+            var plotted = new List<PlottedBar>(capacity);
+            // Going from newest to oldest lets the walk stop as soon as the window is full.
+            var newestFirst = closedBars.Reverse();
+            if (forming is not null)
+                newestFirst = newestFirst.Prepend(forming);
+            foreach (var bar in newestFirst)
+            {
+                if (plotted.Count == capacity)
+                    break;
+                var value = SelectSparklineValue(bar);
+                if (value.HasValue)
+                    plotted.Add(new PlottedBar(bar.Timestamp, value.Value));
+            }
+
+            plotted.Reverse();
+            return plotted;
+        }
+
+        /// <summary>A bar that has a value to plot, reduced to its bucket and that value.</summary>
+        public readonly record struct PlottedBar(DateTime Timestamp, double Value);
     }
 }
